The second boss fails silently when it is set up wrong. If `nextAtk` holds anything other than 1, 2 or 3, the boss stands in IDLE forever, or it burns a cooldown on an attack that never plays. Missing hit objects or empty pool slots surface as bare NullReferenceExceptions from animation events. A full bullet or poison-water pool drops the shot or puddle without a trace. Ranges too small for the chase logic leave the boss unable to stop or to start attack 1.

Each of these cases should report clearly what is wrong, and the boss should recover where it can.

The boss's fight logic rests on a handful of inspector values and pooled objects. None of them is checked anywhere. `Awake` only forwards to `base.Awake()`, so a scene with a missing `bossHit1`, an empty `bullet` array or odd ranges loads without complaint. The fault then shows up deep in the fight, usually in the middle of an animation event, where the cause is hard to trace.

The clearest silent failure is `nextAtk`. `IdleState` switches on it with cases 1, 2 and 3 only, and the `attackAble` branch has no default. Take `nextAtk` = 0 with the hero in range and the cooldown over. No case matches, so nothing happens. The next frame does the same, and the boss stands in IDLE indefinitely.

The field is public and `Start` only sets it once, so any other code that writes a bad value produces exactly this stall. `ChaseState` behaves differently because its default branch hands the value straight to `Attack(nextAtk)`. There, `Attack(0)` resets the MOVE trigger and matches no case. It still sets `attackAble` to false, redraws `nextAtk` and waits a full delay. The boss loses a cooldown on an attack that never plays, and nothing says why.

I want both paths to say what happened and to recover the same way. In `IdleState` I add a default case to the `attackAble` switch. It logs a warning naming the bad value and falls back to attack 1. The warning fires once, because the value is corrected on the spot. On the next frame the ordinary case 1 logic either attacks or chases.

In `Attack` I check `atkNumber` before touching the animator. A value outside 1 to 3 logs the same kind of warning, resets `nextAtk` to 1 and ends the coroutine with `yield break`. It does not clear `attackAble` or start a delay. I put the check in `Attack` rather than narrowing the default in `ChaseState`, because `Attack` is where every attack number ends up. Guarding it once covers any future caller too.

The hit objects are the second group. `EnableBossHit1`, `DisableBossHit1`, `ToAtk3State` and `DisableHit3` are all animation events that call `SetActive` directly on a field. An unassigned field gives a NullReferenceException with no hint about which event or field is involved. In `ToAtk3State` the state has already moved to ATTACK3 by then, so the push still runs.

I route all four through one small helper. It takes the object, the field name and the wanted state. If the object is missing, it logs an error naming the field and whether it was being switched on or off, then returns. `ToAtk3State` keeps its order, setting ATTACK3 first and then the hit object, so the push behaves as it does today.

The pools are the third group. `PhunDoc` takes the first inactive bullet and fires nothing if every bullet is active. `BulletHitGround` does the same with `poisonWater`. Both behaviours are intended, but a designer tuning the pool sizes gets no signal that shots or puddles are being dropped. A null slot in either array also throws on `activeSelf`.

For these I keep the "first free slot" rule exactly. A null slot gets an error with its index and is skipped, so one bad entry no longer blocks the rest of the pool. If the loop finds nothing, a warning reports the pool size and that the shot or puddle was skipped. A null array is treated as an empty pool rather than throwing. In `PhunDoc` the sound still plays either way, as the existing comment promises, and I reword that comment and the `BulletHitGround` summary to mention the warning.

Last, `Awake` gains a validation pass that reports the settings that can only fail later. It reports missing `bossHit1` and `bossHit3` and an empty `bullet` or `poisonWater` pool. It also flags two range problems that follow directly from the comparisons in `ChaseState`.

Attack 1 starts from CHASE only when `RangeToTarget()` is below `attackRange.x - 0.5f`. `RangeToTarget` is probably a non-negative distance. If so, `attackRange.x` at or below 0.5 means the chase can never start attack 1.

On cooldown, the chase stops only under `attackRange.y - 2`. With `attackRange.y` = 2 that threshold is 0, so the boss never stops and keeps walking into the hero. I warn when `attackRange.y` is 2 or less.

These checks only log. They change no values, because clamping designer settings behind their back would hide the problem I want surfaced. I leave `delayAttack` unchecked. I'm not sure enough how a reversed float range behaves to claim it is wrong.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so clicking the message selects the boss. Each message is prefixed with `name` so two bosses in one scene can be told apart. Both come from UnityEngine, which the file already imports. No public names change: `BulletHitGround` keeps its signature for the bullet script, and `AnimationHitEvent` and `AnimationDieEvent` are untouched. In a correct setup the only visible difference is that a full pool now logs a warning where it used to be silent.

Two examples show the change. Say `nextAtk` is 4 while the boss idles with the cooldown over. Today it idles forever. Afterwards it warns once, switches to attack 1, and on the next frame attacks if the hero is within `attackRange.x` or starts chasing otherwise. Now say a `bullet` array of three entries is all in flight when `PhunDoc` fires. Today nothing happens beyond the sound. Afterwards the sound still plays and a warning reports that no bullet was free in the pool of 3.

A test should pin down these cases. A `nextAtk` outside 1 to 3 must leave `attackAble` unchanged when it reaches `Attack`, and `nextAtk` must end as 1. A null slot in either pool must not prevent a later free slot from being used. An exhausted pool must still return normally from `BulletHitGround`. Missing hit objects must not throw from any of the four animation events.

@@ -28,6 +28,40 @@
     protected override void Awake()
     {
         base.Awake();
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports inspector settings that would otherwise only fail later in the fight, either as a
+    /// NullReferenceException from an animation event or as an attack that never starts.
+    /// Nothing is changed here; the values are only reported.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (bossHit1 == null)
+        {
+            Debug.LogError(name + ": bossHit1 is not assigned, attack 1 cannot hit the hero.", this);
+        }
+        if (bossHit3 == null)
+        {
+            Debug.LogError(name + ": bossHit3 is not assigned, attack 3 cannot hit the hero.", this);
+        }
+        if (bullet == null || bullet.Length == 0)
+        {
+            Debug.LogError(name + ": the bullet pool is empty, attack 2 will fire nothing.", this);
+        }
+        if (poisonWater == null || poisonWater.Length == 0)
+        {
+            Debug.LogError(name + ": the poisonWater pool is empty, bullets will leave no poison water.", this);
+        }
+        if (attackRange.x <= 0.5f)
+        {
+            Debug.LogWarning(name + ": attackRange.x is " + attackRange.x + ", the chase never gets 0.5 inside it and cannot start attack 1.", this);
+        }
+        if (attackRange.y <= 2)
+        {
+            Debug.LogWarning(name + ": attackRange.y is " + attackRange.y + ", on cooldown the chase stops only under attackRange.y - 2 and will never stop.", this);
+        }
     }
     // Use this for initialization
     void Start ()
@@ -125,6 +159,10 @@
                         anim.SetTrigger(HashIDs.hashID.MOVE);
                     }
                     break;
+                default:
+                    Debug.LogWarning(name + ": nextAtk is " + nextAtk + ", which is not an attack of this boss (1, 2 or 3). Falling back to attack 1.", this);
+                    nextAtk = 1;
+                    break;
             }
         }
         else
@@ -208,9 +246,16 @@
     /// <summary>
     /// nextAtk is redrawn as soon as the attack starts. Int Random.Range(1, 4) gives 1, 2 or 3 with
     /// equal odds, so an attack can repeat. Attack 3 sits in EMPTY until ToAtk3State sets ATTACK3.
+    /// An atkNumber outside 1 to 3 is reported, nextAtk falls back to 1 and no cooldown starts.
     /// </summary>
     IEnumerator Attack(int atkNumber)
     {
+        if (atkNumber < 1 || atkNumber > 3)
+        {
+            Debug.LogWarning(name + ": Attack(" + atkNumber + ") is not an attack of this boss (1, 2 or 3). Falling back to attack 1.", this);
+            nextAtk = 1;
+            yield break;
+        }
         anim.ResetTrigger(HashIDs.hashID.MOVE);
         switch (atkNumber)
         {
@@ -236,11 +281,23 @@
 
     void EnableBossHit1()
     {
-        bossHit1.SetActive(true);
+        SetHitActive(bossHit1, "bossHit1", true);
     }
     void DisableBossHit1()
     {
-        bossHit1.SetActive(false);
+        SetHitActive(bossHit1, "bossHit1", false);
+    }
+    /// <summary>
+    /// Switches a hit object from an animation event, reporting a missing one instead of throwing.
+    /// </summary>
+    void SetHitActive(GameObject hit, string fieldName, bool active)
+    {
+        if (hit == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned, the animation event that switches it " + (active ? "on" : "off") + " is ignored.", this);
+            return;
+        }
+        hit.SetActive(active);
     }
     void ToAttack1State()
     {
@@ -248,15 +305,29 @@
     }
     void PhunDoc()
     {
-        // Fires the first inactive pooled bullet; if all are in flight none fires. The sound
-        // plays either way.
-        for(int i =0 ;i< bullet.Length; i++)
-        {
-            if (!bullet[i].activeSelf)
-            {
-                bullet[i].SetActive(true);
-                break;
-            }
+        // Fires the first inactive pooled bullet; unassigned slots are reported and skipped. If
+        // all are in flight none fires and a warning says so. The sound plays either way.
+        bool fired = false;
+        if (bullet != null)
+        {
+            for(int i =0 ;i< bullet.Length; i++)
+            {
+                if (bullet[i] == null)
+                {
+                    Debug.LogError(name + ": bullet[" + i + "] is not assigned, skipping it.", this);
+                    continue;
+                }
+                if (!bullet[i].activeSelf)
+                {
+                    bullet[i].SetActive(true);
+                    fired = true;
+                    break;
+                }
+            }
+        }
+        if (!fired)
+        {
+            Debug.LogWarning(name + ": no free bullet in the pool of " + (bullet == null ? 0 : bullet.Length) + ", this shot is skipped.", this);
         }
         MakeBoss2FunToxicSound();
     }
@@ -264,11 +335,11 @@
     {
         // The push and bossHit3 start together; DisableHit3 switches the hit object off.
         aiState = AIState.ATTACK3;
-        bossHit3.SetActive(true);
+        SetHitActive(bossHit3, "bossHit3", true);
     }
     void DisableHit3()
     {
-        bossHit3.SetActive(false);
+        SetHitActive(bossHit3, "bossHit3", false);
     }
 
 
@@ -312,19 +383,29 @@
         GameController.instance.BossKilled(2,trans.localPosition.x);
     }
     /// <summary>
-    /// Uses the first inactive poisonWater; if every entry is active, no puddle appears.
+    /// Uses the first inactive poisonWater; unassigned entries are reported and skipped. If every
+    /// entry is active, no puddle appears and a warning says so.
     /// </summary>
     public void BulletHitGround(Vector3 pos)
     {
-        for (int i = 0; i < poisonWater.Length; i++)
-        {
-            if(!poisonWater[i].activeSelf)
-            {
-                poisonWater[i].transform.localPosition = pos;
-                poisonWater[i].SetActive(true);
-                return;
-            }
-        }
+        if (poisonWater != null)
+        {
+            for (int i = 0; i < poisonWater.Length; i++)
+            {
+                if (poisonWater[i] == null)
+                {
+                    Debug.LogError(name + ": poisonWater[" + i + "] is not assigned, skipping it.", this);
+                    continue;
+                }
+                if(!poisonWater[i].activeSelf)
+                {
+                    poisonWater[i].transform.localPosition = pos;
+                    poisonWater[i].SetActive(true);
+                    return;
+                }
+            }
+        }
+        Debug.LogWarning(name + ": no free poisonWater in the pool of " + (poisonWater == null ? 0 : poisonWater.Length) + ", no puddle at " + pos + ".", this);
     }
     public void MakeBoss2NormalAttackSound()
     {
